SuitStateScript repeats itself in how it brings the armor slots up to date. Awake and RefreshFromEquiped each spell out the copying of the equipped set and the redraw of all slots, and RefreshFromEquiped even draws the slots twice. SetHighlight and RefreshSuitBk each work out separately whether the highlight may be seen, by switching it on and then off again. A change to either rule has to be made in two places and can easily miss one. Each rule should exist once, while what ends up on screen for any equipped set, preview or highlight index stays the same.

Two pieces of slot logic are written out more than once here. The first is loading: Awake and RefreshFromEquiped both loop over mSuitElements and mSuitIds, copy the values from mArmorSet and set each sprite name to "suits_" plus the element. The second is the visibility of Highlight: SetHighlight and RefreshSuitBk both test mHighlightIndex against -1 and mSuitElements.Length, and both combine that test with the suit bonus. In each pair the copies agree today, but nothing keeps them in agreement.

RefreshFromEquiped also shows that loading and drawing are really two separate steps. When mArmorSet is not null, it sets the sprite names inside the copying loop, and then the loop under the "change element" comment sets every one of them again from the same array. Only the second loop is needed, because it also covers the case where there is no current set and the old arrays are merely redrawn. The assignment inside the copying loop therefore adds nothing to the final result.

I split the loading along that line. CopyEquipedSet fills the two local arrays from mArmorSet, and RefreshSuitSprites writes the sprite names from mSuitElements. Awake calls one after the other. RefreshFromEquiped calls CopyEquipedSet only inside its null check and RefreshSuitSprites after it, so the rule that a missing set keeps the previous arrays stays where it is and remains true.

The obvious shortcut would be to let Awake call RefreshFromEquiped and drop its own loops. I decide against it because the two methods differ in more than the loops. RefreshFromEquiped tolerates a null mArmorSet, whereas Awake dereferences it straight away, and RefreshFromEquiped also checks whether m_Detial_Object is active, which Awake does not do. Sharing only the common steps keeps both differences. With a null set, Awake still fails on mArmorSet.GetElementSets(), only now from inside CopyEquipedSet.

Take an equipped set whose elements are 1, 2, 2 and 5. At present RefreshFromEquiped writes "suits_1", "suits_2", "suits_2" and "suits_5" in the copying loop and then writes the same four names again. After the change the copying loop only stores the numbers, and RefreshSuitSprites writes those four names once. If mArmorSet is null and the arrays still hold these values from before, both versions write the names once and leave the arrays alone.

For the highlight, the rule is a single condition: it is visible when a slot is selected and there is no suit bonus. The present code reaches that answer by correcting itself. SetHighlight switches the object on or off by index and then switches it off again if hasSuitBonus() is true. RefreshSuitBk starts from !bHasBonus and then switches it off if no slot is selected. A reader has to follow the sequence to see that both arrive at the same condition.

I put the index test into hasHighlightedSlot and the complete condition into RefreshHighlight, which makes one SetActive call. SetHighlight needs the index test a second time, because it must only read Suits[mHighlightIndex] when a slot is selected, so a separate method for the test is justified. RefreshSuitBk keeps its own null check on Highlight and calls RefreshHighlight inside it. RefreshHighlight itself carries no such check, and its comment says so. SetHighlight already uses Highlight unconditionally at this point, so that requirement is not new there.

Consider SetHighlight(2) while hasSuitBonus() is true. Today the object is switched on, moved to the position of Suits[2], the tween on that slot is restarted, and then the object is switched off. With the new lines RefreshHighlight evaluates true && !true and switches it off directly, and the position and the tween are still updated as before. That matters because the slots can become visible again when the bonus ends, and the highlight must then already be in the right place. Without a bonus, the same call leaves the object active in both versions.

The limits of the index need care when the condition is inverted. The present test hides the highlight for exactly -1 and for any value at or above mSuitElements.Length, so the new test is mHighlightIndex != -1 && mHighlightIndex < mSuitElements.Length. The customization screen passes -1 to clear the highlight, and the shop passes a cast equipTag, which can probably exceed the last slot, so both ends are in real use. I do not turn the first half into a >= 0 check. An index of -2 fails today when Suits is read, and quietly accepting it would be a different behaviour from the one asked for.

One small difference is that Highlight no longer goes through a brief active state on its way to being hidden. In the present code SetActive(true) can be followed by SetActive(false) within the same call, which would run OnEnable and OnDisable on any component attached to that object. The final state is identical and no frame is drawn in between, so I see no reason to keep the intermediate step. Whether something on that object relies on those callbacks still has to be checked in the scene, although it seems unlikely.

RefreshHighlight calls hasSuitBonus() itself, although RefreshSuitBk already has bHasBonus at hand, which probably comes from the same method. Passing the value in as a parameter would save one cheap call, but it would let a caller supply a value that does not match the current ids. Asking for it inside the method keeps the whole rule together. All four new methods are private, so the public methods that other screens call keep their names and parameters.

A test should pin down the visibility of Highlight for index -1, a valid index and an index equal to mSuitElements.Length, each with and without a suit bonus, and through both SetHighlight and RefreshSuitBk. Only the valid index without a bonus should leave it active. It should also check that SetHighlight with a valid index during a bonus still moves the highlight to that slot. For loading, it should compare the sprite names after Awake and after RefreshFromEquiped for the same set, and confirm that RefreshFromEquiped with no current set leaves the earlier names in place.

@@ -54,17 +54,28 @@
         // and tweens are reset.
         SetHighlight(-1);
         mArmorSet = GameApp.GetInstance().GetUserState().mCurrentArmorSet;
-        for (int i = 0; i < mSuitElements.Length; i++)
-        {
+        CopyEquipedSet();
+        RefreshSuitSprites();
+        RefreshSuitBk();
+    }
+
+    /// <summary>
+    /// Copies elements and suit ids of mArmorSet, which must not be null, into the local arrays.
+    /// </summary>
+    void CopyEquipedSet(){
+        for (int i = 0; i < mSuitElements.Length; i++){
             mSuitElements[i] = mArmorSet.GetElementSets()[i];
+        }
+
+        for (int i = 0; i < mSuitIds.Length; i++){
+            mSuitIds[i] = mArmorSet.GetSuitIds()[i];
+        }
+    }
+
+    void RefreshSuitSprites(){
+        for (int i = 0; i < mSuitElements.Length; i++){
             Suits[i].spriteName = "suits_" + mSuitElements[i];
         }
-
-        for (int i = 0; i < mSuitIds.Length; i++)
-        {
-            mSuitIds[i] = mArmorSet.GetSuitIds()[i];
-        }
-        RefreshSuitBk();
     }
 
     public void RefreshFromEquiped()
@@ -73,20 +84,10 @@
        
         // When there is no current set, the previous arrays are kept and only redrawn below.
         if (mArmorSet != null){
-            for (int i = 0; i < mSuitElements.Length; i++){
-                mSuitElements[i] = mArmorSet.GetElementSets()[i];
-                Suits[i].spriteName = "suits_" + mSuitElements[i];
-            }
-
-            for (int i = 0; i < mSuitIds.Length; i++){
-                mSuitIds[i] = mArmorSet.GetSuitIds()[i];
-            }
+            CopyEquipedSet();
         }
        
-        //change element;
-        for (int i = 0; i < mSuitElements.Length; i++){
-            Suits[i].spriteName = "suits_" + mSuitElements[i];
-        }
+        RefreshSuitSprites();
         if (m_Detial_Object.activeSelf){
             RefreshInfo();
         }
@@ -129,26 +130,15 @@
 
         mHighlightIndex = index;
 
-        if (mHighlightIndex == -1 || mHighlightIndex >= mSuitElements.Length)
-        {
-            Highlight.gameObject.SetActive(false);
-        }
-        else
-        {
-            Highlight.gameObject.SetActive(true);
+        RefreshHighlight();
+
+        if (hasHighlightedSlot())
+        {
             Highlight.transform.localPosition = Suits[mHighlightIndex].transform.localPosition;
 
             TweenColor tweenColor = Suits[mHighlightIndex].GetComponent<TweenColor>();
             tweenColor.Reset();
             tweenColor.enabled = true;
-        }
-
-        // In bonus mode the individual slots are hidden, so the highlight is hidden as well even
-        // when the index is valid.
-        if (hasSuitBonus())
-        {
-            Highlight.gameObject.SetActive(false);
-            return;
         }
     }
 
@@ -261,12 +251,7 @@
 
         if (Highlight != null)
         {
-            Highlight.gameObject.SetActive(!bHasBonus);
-            // Hides the highlight again when no slot is selected, even if there is no bonus.
-            if (mHighlightIndex == -1 || mHighlightIndex >= mSuitElements.Length)
-            {
-                Highlight.gameObject.SetActive(false);
-            }
+            RefreshHighlight();
             
         }
     }
@@ -291,6 +276,18 @@
         return true;
     }
 
+
+    bool hasHighlightedSlot(){
+        return mHighlightIndex != -1 && mHighlightIndex < mSuitElements.Length;
+    }
+
+    /// <summary>
+    /// In bonus mode the individual slots are hidden, so the highlight is hidden as well even when
+    /// the index is valid. Highlight must not be null.
+    /// </summary>
+    void RefreshHighlight(){
+        Highlight.gameObject.SetActive(hasHighlightedSlot() && !hasSuitBonus());
+    }
 
     public void showDetailWithTween(){
         bool hasShowed = m_Detial_Object.activeSelf;
